Chart and KML callers receive every enabled frame in a summed-time range, which is very dense for long trips. Callers should be able to ask for frames thinned to a minimum spacing in summed time, across chapter boundaries, without changing what the current calls return.

GetSumFrames walks every chapter in order. It adds the running offset to each frame key and keeps every frame whose summed time lies inside the inclusive range and whose Ex.IsFrameEnable is true. The result has one entry per enabled frame in range. The chart code and the KML export both take this list whole. A long range therefore gives them far more points than they probably need. The method offers no way to ask for fewer.

The thinning belongs inside the walk, not in each caller. Only here is the summed time of every frame known while the chapters are crossed, so the spacing can be measured across a chapter boundary the same way as inside a chapter. I keep the existing three-argument signature and make it delegate with an interval of 0. That way the callers of GetSumFrames and their results stay exactly as they are. The new four-argument overload takes minInterval. A frame is skipped when it passes the range and enable checks but lies less than minInterval after the last frame already kept. The last kept frame is the last entry in the result list, so no extra state is needed. Only frames that pass the range and enable checks can become that reference; a disabled frame never resets the spacing.

Edge cases: a minInterval of 0 or less means no thinning. The first frame in range is always kept. Within each window the earliest frame is the one kept, so the first frame of the range is not lost. The comparison uses summed times, which assumes the list is in playback order and each chapter's frames come in key order, as the method's summary already promises.

Example: enabled frames at 0, 100, …, 1000 with a range of 0 to 1000. Today, and with an interval of 0, all 11 frames come back. With an interval of 250, the result is 0, 300, 600 and 900. A test should pin this down, and should also cover a boundary case: with chapter lengths 1000 and 2000, a frame at local 50 in chapter 1 has summed time 1050. It is measured against a kept frame at 900, so it is skipped.

@@ -84,6 +84,15 @@
         /// </summary>
         public static List<KeyValuePair<int, VideoFrame>> GetSumFrames(List<ChapterData> chapters, int startSumFrameTimeSpan, int endSumFrameTimeSpan)
         {
+            return GetSumFrames(chapters, startSumFrameTimeSpan, endSumFrameTimeSpan, 0);
+        }
+
+        /// <summary>
+        /// 積算した時間の範囲にある有効なフレームを、前に取得したフレームから指定した間隔以上空けて時間順で取得する
+        /// </summary>
+        /// <param name="minInterval">取得するフレームの積算した時間の最小間隔（0以下なら全て）</param>
+        public static List<KeyValuePair<int, VideoFrame>> GetSumFrames(List<ChapterData> chapters, int startSumFrameTimeSpan, int endSumFrameTimeSpan, int minInterval)
+        {
             var frames = new List<KeyValuePair<int, VideoFrame>>();
             int offset = 0;
             foreach (ChapterData chapter in chapters)
@@ -95,9 +104,14 @@
                     {
                         int sum = offset + pair.Key;
                         // Both bounds are inclusive, and frames whose IsFrameEnable is false are
-                        // skipped.
+                        // skipped. With a positive minInterval, a frame closer than that to the
+                        // last frame kept is skipped too, even across a chapter boundary.
                         if (sum >= startSumFrameTimeSpan && sum <= endSumFrameTimeSpan && pair.Value.Ex.IsFrameEnable)
                         {
+                            if (minInterval > 0 && frames.Count > 0 && sum - frames[frames.Count - 1].Key < minInterval)
+                            {
+                                continue;
+                            }
                             frames.Add(new KeyValuePair<int, VideoFrame>(sum, pair.Value));
                         }
                     }
